A persistent effect hits every unit in its radius on every scan until its duration runs out. A designer cannot make a burst that catches each enemy only once, or a trap that is spent after a set number of hits, because a lingering area always keeps hitting. Let an effect be set up with a limit on how often it hits any one unit, and with a limit on its hits overall. Once the overall limit is reached, it should hit nothing more and expire without waiting for its duration. Effects that set neither must behave as they do now.

The only thing that ends a persistent effect today is time. Think compares the current game loop with m_expireGameLoop and expires the effect when that loop is reached; otherwise it scans whenever the scan period has passed. Within a scan, a unit that gets past the earlier skip takes m_damage if that is above zero and receives m_buffApplied if one is set. Nothing remembers that the unit was hit before, so the next scan treats it as new.

That makes duration and number of hits inseparable. Take an effect with m_damage at 10 and one enemy that stands inside it for four scans: TakeDamage is called four times with 10. Shortening the duration until only one scan fits would stop the repeats, but then an enemy arriving a moment later is missed entirely. A lingering area that catches each passer-by once cannot be expressed with duration and scan rate, and neither can a trap that is consumed by use.

I want two independent integer settings beside the existing public options, since that is where the rest of the effect is configured. m_maxHitsPerUnit caps hits on a single unit and m_maxTotalHits caps hits across all units. Both start at zero, and zero or less means no limit. I prefer that to a boolean such as "hit once", because a count covers the once-only case and also something like three ticks per unit, at the same cost. The public hitsGround and hitsFlyers options stay separate, as they answer which units qualify and not how many times.

The defaults matter because effects are already built elsewhere. The program has a puddle with a duration of 300 and a slowing buff, and an ability that leaves an effect at each point it hits. Neither knows about limits. With both values at zero, IsUsedUp is always false and CanHitUnit is always true, so the Think condition reduces to the game loop comparison it has now, and the loop in Scan reaches the same damage and buff code for the same units. The puddle keeps slowing whatever stays in it for its whole duration.

The per-unit count needs a small table from unit to hits, and System.Collections.Generic is already in use here. I only ever look up one unit or write one unit, and never walk the table, so its internal ordering cannot affect the outcome. That is worth keeping in mind because the code counts time in game loops and uses FixedPoint, which suggests the simulation is probably meant to be repeatable. The table is written only when a per-unit limit is set, so a long-lived unlimited effect does not collect references to every unit it has touched.

A hit is counted once per unit per scan, after both the damage and the buff have been handled. An effect that deals damage and also applies a buff therefore uses one hit, not two, which is what someone setting a limit would expect. With m_maxHitsPerUnit at 1, the enemy from the earlier example takes 10 on the first scan and is skipped on the other three, while a second enemy that walks in during the third scan still takes its own 10.

The overall limit has to be checked for every unit, not just once per scan, because one scan can cross it. With m_maxTotalHits at 3 and five eligible units in range, the present code hits all five. Under the new rule the first three are hit, the total reaches 3, and the loop breaks on the fourth. Which three are chosen follows the order of nearbyUnits. I leave that order alone; choosing the closest units first would be a separate design decision.

When the total is spent, the effect should go away, but I do not want Scan to expire it directly. Scan probably also runs while an effect is being set up, and unregistering at that moment, or halfway through a loop over units, is more delicate than it needs to be. Think already owns the choice between scanning and expiring, so the used-up check joins the time check there. The effect ends on its next Think through the same Expire path, and since that branch comes first, a spent effect never starts another scan from there.

The limits combine without special handling. With one hit per unit and three in total, two units in range use two hits on the first scan and are skipped afterwards, because a skipped unit does not count. A third unit entering later uses the last hit and the effect expires. If nobody else comes, the duration still ends it as before. One thing should still be checked: if unit objects are pooled and reused for a new enemy, that enemy would inherit the earlier count for as long as the effect lives.

Tests should pin the defaults first: with no limits, a unit in range is hit on every scan and the effect lasts until its expiry loop. Then a per-unit limit of 1 and of 2 over several scans, with a late arrival still being hit. For the overall limit, a scan with more units than hits left should deal exactly the remaining number, and the following Think should expire the effect well before its duration. A case with both damage and a buff should confirm that the pair uses a single hit.

@@ -13,9 +13,19 @@
     public bool m_hitsGround = true;
     public bool m_hitsFlyers = true;
 
+    // how many times any one unit can be hit, zero or less means no limit
+    public int m_maxHitsPerUnit = 0;
+
+    // how many hits the effect can deal across all units before it is used up, zero or less means no limit
+    public int m_maxTotalHits = 0;
+
     private int m_expireGameLoop;
     private FixedPoint m_scanPeriod = FixedPoint.maxValue;
     private int m_lastScanLoop = 0;
+
+    // hits dealt so far, in total and on each unit
+    private int m_totalHits = 0;
+    private Dictionary<EnemyUnit, int> m_hitsByUnit = new Dictionary<EnemyUnit, int>();
 
     private Unit m_caster;
 
@@ -51,8 +61,8 @@
 
     public void Think()
     {
-        // either scan or expire
-        if (GameSystem.Get().m_gameLoop >= m_expireGameLoop) {
+        // either scan or expire, a used up effect does not wait for its duration to end
+        if (IsUsedUp() || GameSystem.Get().m_gameLoop >= m_expireGameLoop) {
             Expire();
         } else if (GameSystem.Get().m_gameLoop >= m_lastScanLoop + m_scanPeriod.ToGameLoops()) {
             Scan();
@@ -73,6 +83,16 @@
                 continue;
             }
 
+            // the last available hit may have been dealt earlier in this same scan
+            if (IsUsedUp()) {
+                break;
+            }
+
+            // this unit has already taken every hit it can from this effect
+            if (!CanHitUnit(nearbyUnits[i])) {
+                continue;
+            }
+
             // do damage and apply buff if specified
             if (m_damage > 0) {
                 nearbyUnits[i].TakeDamage(m_damage, m_caster, m_damageType, false);
@@ -81,6 +101,38 @@
             if (m_buffApplied) {
                 Buff.CreateBuff(m_buffApplied, nearbyUnits[i], m_caster);
             }
+
+            // damage and buff together count as one hit
+            RecordHit(nearbyUnits[i]);
+        }
+    }
+
+    // true once the effect has dealt every hit it is allowed in total
+    bool IsUsedUp()
+    {
+        return m_maxTotalHits > 0 && m_totalHits >= m_maxTotalHits;
+    }
+
+    bool CanHitUnit(EnemyUnit unit)
+    {
+        return m_maxHitsPerUnit <= 0 || GetHitsOnUnit(unit) < m_maxHitsPerUnit;
+    }
+
+    int GetHitsOnUnit(EnemyUnit unit)
+    {
+        // hits is set to zero if this unit has not been hit yet
+        int hits;
+        m_hitsByUnit.TryGetValue(unit, out hits);
+        return hits;
+    }
+
+    void RecordHit(EnemyUnit unit)
+    {
+        m_totalHits++;
+
+        // the table is only needed when there is a limit per unit
+        if (m_maxHitsPerUnit > 0) {
+            m_hitsByUnit[unit] = GetHitsOnUnit(unit) + 1;
         }
     }
 
